Listing the static shared properties of a CAN bus component gets slower than it should: every static property starts a fresh search through the shared property info list to find its display name, so the cost grows with both counts multiplied. Make naming these rows scale with the two counts added together. Names, the "<Not found>" text and row order must stay the same, and the list must still be built only when needed.

The loop over the component's shared properties calls GetDisplayName once for each property whose IsStatic is true, and GetDisplayName runs lst.Value.Find with a comparison on SPID. The Lazy wrapper ensures the list is built once, but the search itself starts at the first entry every time. A property whose entry is near the end, or which has no entry at all, pays for nearly the whole list. With 40 static properties and 500 entries, the worst case is 40 times 500, so 20000 comparisons to produce 40 names.

I want to go through the list once and look names up by SPID after that. ToLookup fits better than a plain Dictionary here. Find returns the first entry that matches, so duplicates are harmless today, whereas ToDictionary would throw on a repeated SPID. A lookup keeps all names for one SPID in list order, and taking the first gives the same answer. It also returns an empty sequence for an unknown SPID, so DefaultIfEmpty can supply "<Not found>" without a separate test. That matters for an entry whose DisplayName is null: today it counts as found and null is returned, and a simple null check on the name would wrongly turn it into the fallback.

The index has to stay lazy. At present lst.Value is read only inside GetDisplayName, so a component with no static property never triggers the list. Building the index eagerly in Create would lose that, so I wrap it in its own Lazy, which reads lst.Value when the first static property asks for a name. Create keeps its parameters, and CanBusComponent, which calls Create(this, lst), needs no change. Only the private GetDisplayName takes a different second argument.

Two things deserve a check. Find uses the == operator on SharedPropertyID, while the lookup uses Equals and GetHashCode; these probably agree for an identifier type, but that should be confirmed. The index also reads DisplayName for every entry, not just the matching ones. I expect that to be a cheap property; if it did real work on each read, part of the gain would go. Keeping the info objects as the values would avoid this, but the names are all GetDisplayName needs, and the signature stays simpler.

Take a list with entries (A, "Status"), (B, "Mode"), (A, "Other") and static properties A and C. Today A scans to the first entry and gives "Status", and C compares against all three entries and gives "<Not found>". With the index, the three entries are grouped once, A yields "Status" as the first of its two names, and C gets an empty sequence and so "<Not found>". In the 40 by 500 case, the work becomes 500 insertions and 40 lookups. A test should pin down the duplicate, the missing SPID, the null display name, the row order, and that the Lazy passed in has IsValueCreated false after Create when no property is static.

@@ -10,6 +10,7 @@
 namespace Sydefen.ComponentProvider.Components.CanBus
 {
     using System;
+    using System.Linq;
 
     using Sydefen.Component.Definitions.Communication;
     using Sydefen.Definitions;
@@ -154,6 +155,12 @@
                 }
             }
 
+            // Index the display names by SPID, so that naming a static property does not search
+            // the whole list again. The index, and with it the list, is only built when the first
+            // static property asks for its name.
+            var displayNames = new Lazy<ILookup<SharedPropertyID, string>>(
+                () => lst.Value.ToLookup(x => x.SPID, x => x.DisplayName));
+
             // Get all static Shared Properties
             var enumerator = component.GetSharedProperties();
             while (enumerator.MoveNext())
@@ -163,7 +170,7 @@
                 SharedProperty sp = (SharedProperty)enumerator.Current;
                 if (sp.IsStatic)
                 {
-                    var proposedName = GetDisplayName(sp.SPID, lst);
+                    var proposedName = GetDisplayName(sp.SPID, displayNames);
                     // Static properties belong to no channel, so they get the message text
                     // "global" and the Id -1. The values match the column order name, message, Id,
                     // SPID.
@@ -178,22 +185,13 @@
         /// Gets the display name.
         /// </summary>
         /// <param name="spid">SPID.</param>
-        /// <param name="lst">Lst.</param>
+        /// <param name="displayNames">Display names of the info list, grouped by SPID.</param>
         /// <returns>The determined display name.</returns>
-        private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
-        {
-            // This fallback is returned when the list has no entry with the given SPID.
-            var ret = "<Not found>";
-
-            // Reading lst.Value builds the list on first use, so it is only built if the component
-            // has a static property. Find returns the first entry whose SPID compares equal.
-            var prop = lst.Value.Find(x => x.SPID == spid);
-            if (prop != null)
-            {
-                ret = prop.DisplayName;
-            }
-
-            return ret;
+        private static string GetDisplayName(SharedPropertyID spid, Lazy<ILookup<SharedPropertyID, string>> displayNames)
+        {
+            // The names of one SPID keep their list order, so First gives the first entry with
+            // that SPID. An unknown SPID has an empty group, for which the fallback is returned.
+            return displayNames.Value[spid].DefaultIfEmpty("<Not found>").First();
         }
 
         /// <summary>
